Six dialogs (welcome agenda, bridge assistant, account management, RSP580 follow-up, medical questionnaire, welcome QM) each carry their own copy of the code that finds a parent window and ties the dialog to it. The copies come in two variants that are easy to confuse, and none of them releases the process objects it obtains. Please bring the search and the modal opening together, so that a correction is made once and process objects are released promptly. Each dialog must keep the parent it gets today, and must still open without one when none is found.

Six methods open a WPF window that should sit on top of a native window, and each one spells out the whole recipe: get a process, read its main window handle, build a WindowInteropHelper, assign Owner, call ShowDialog. The recipe is short, but it is written six times with small differences in layout, and those differences make it hard to see which ones matter.

Only one difference really matters. The two welcome windows for the agenda and the QM, together with the bridge assistant, take the main window of the current process. Account management, the RSP580 follow-up and the questionnaire instead search the processes named CyvelixProcessName for one whose title equals CyvelixProcessMainWindow. Someone adding a seventh dialog has to notice that there are two rules and then pick a method to copy. I want that choice to be readable at the call itself.

The second weakness is the process objects. GetCurrentProcess and GetProcessesByName both return System.Diagnostics.Process instances, which are disposable, and none of the six copies disposes them. The named search is the worse case, since it receives one object for every process of that name and uses at most one. They are left for the finalizer. That is not a dramatic leak, but it is untidy in a component loaded into somebody else's process, and correcting it in six places would only deepen the duplication.

I split the work along the line where the variants diverge. Two small functions answer the question of which handle is the parent: GetCurrentProcessWindowHandle and FindHostWindowHandle. A third, ShowOwnedDialog, takes a window and a handle, sets the owner and shows the dialog. Each method is then left with one call that states both the window and the rule used for its parent.

I considered a single search that tries the named process and falls back to the current one, or the reverse. It would be shorter, but it would change which window is the parent in some situations. For example, account management opens unowned today when no title matches, and a fallback would suddenly attach it to the current process. Whether the two rules ought to converge is a product question, so I keep both and give each a name.

I also considered a helper that only sets the owner and leaves ShowDialog in each method. Joining the two is safer, because the owner has to be in place before the window is shown, and a combined call cannot be written in the wrong order. ShowDialog's result is ignored in all six places, so the helper has no need to return anything.

Take a first example for the named search. Three processes carry the expected name, only the second has the matching title, and its main window handle is 0x20A4. Under the present lines, Find returns the second process and Owner becomes 0x20A4, while three Process objects stay undisposed. Under the new lines, FirstOrDefault picks the same second process, the function returns 0x20A4, the finally block disposes all three objects, and ShowOwnedDialog assigns 0x20A4. The parent is identical and only the clean-up differs.

Now a second example, where processes of that name exist but none has the title. Today cyvelixProcess is null, the inner block is skipped, and the dialog opens with no owner assigned. With the new code FindHostWindowHandle returns IntPtr.Zero, ShowOwnedDialog skips the assignment, and the dialog opens unowned again. An empty process array takes the same route, so the separate test on the count is no longer needed. GetProcessesByName returns an array and never null, which makes the null test redundant as well.

The current-process variant has one subtle point. When the process has no main window, the present code still assigns IntPtr.Zero to Owner, whereas the helper leaves Owner alone. On a freshly built window both give a dialog without a parent. They could differ only if one of these window classes chose an owner in its own constructor, which is improbable but quick to check. I prefer skipping, because that is what the named variant already does.

Reading the handle before disposal matters. MainWindowHandle returns an IntPtr by value, so the number remains usable once the Process object is gone, but the property itself must be read while the object is still alive. That is why the return expression sits inside the using block in one function and inside the try in the other. Disposing a Process object only releases our hold on it and does nothing to the running program.

For the follow-up and the questionnaire the order shifts slightly. Today the parent is searched for before the view model handlers are attached; afterwards it is searched for at the moment of opening, once they are attached. In the normal path nobody can tell, since the handlers react to the dialog and the dialog is not open yet. If the search throws, the method's existing catch logs it as before and the window is never shown, so handlers left on its view model have nothing to serve.

Threading deserves a look because two of the windows are built inside Dispatcher.Invoke. The helpers hold no state and run on whichever thread calls them, so calling them inside the same lambda keeps the window on the dispatcher's thread. The bridge assistant goes on running on the calling thread. I leave the garbage collection calls that follow the dialogs where they are, since in the dispatcher cases they run after Invoke returns, and moving them would change that.

The helpers are private and static, so the public methods keep their signatures. ShowOwnedDialog takes the base Window type, and every one of the six windows already goes to the WindowInteropHelper constructor, which demands exactly that type. One thing to confirm is that none of these classes declares its own ShowDialog hiding the inherited one, because a call through Window would then miss it; I think that is very unlikely.

A test should pin the rule each dialog uses more than the helpers' internals. The useful checks are that account management, the follow-up and the questionnaire are owned by the window with the matching title when several processes share the name, that they still open when no title matches, and that the other three are owned by the current process's main window. This needs real windows, so it is probably a manual check from the host. It should also confirm that validating a transfer and asking for a patient's medication list still get through while the dialogs are open, since those two openings move closest to the handlers.

@@ -376,22 +376,8 @@
                     // closes.
                     WelcomeNewAgendaWindow wndWNA = new WelcomeNewAgendaWindow(licence);
 
-                    // Cerner la fenetre mère
-                    var currentprocess = System.Diagnostics.Process.GetCurrentProcess();
-                    if (currentprocess != null)
-                    {
-                        // fenêtre mère : logiciel compo
-                        IntPtr logicielCompoHandle = currentprocess.MainWindowHandle;
-
-                        // Mise en relation de Window1 avec sa fenêtre Owner
-                        WindowInteropHelper hWindowInterop = new WindowInteropHelper(wndWNA);
-                        // Setting Owner to the host's main window handle ties the WPF dialog to
-                        // that window. A process without a main window yields IntPtr.Zero, which
-                        // sets no owner.
-                        hWindowInterop.Owner = logicielCompoHandle;
-                    }
-
-                    wndWNA.ShowDialog();
+                    // fenêtre mère : fenêtre principale du processus courant
+                    ShowOwnedDialog(wndWNA, GetCurrentProcessWindowHandle());
                 }
                 );
 
@@ -417,18 +403,8 @@
                 // Unlike the agenda and QM welcome windows, this one is created and shown on the
                 // calling thread without going through the Application dispatcher.
                 WelcomeAssitantBridge wndWAB = new WelcomeAssitantBridge();
-                // Cerner la fenetre mère
-                var currentprocess = System.Diagnostics.Process.GetCurrentProcess();
-                if (currentprocess != null)
-                {
-                    // fenêtre mère : logiciel compo
-                    IntPtr logicielCompoHandle = currentprocess.MainWindowHandle;
-
-                    // Mise en relation de Window1 avec sa fenêtre Owner
-                    WindowInteropHelper hWindowInterop = new WindowInteropHelper(wndWAB);
-                    hWindowInterop.Owner = logicielCompoHandle;
-                }
-                wndWAB.ShowDialog();
+                // fenêtre mère : fenêtre principale du processus courant
+                ShowOwnedDialog(wndWAB, GetCurrentProcessWindowHandle());
 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -528,27 +504,9 @@
 
                 AccountWindow wndWNA = new AccountWindow(licence, false);
 
-                // Cerner la fenetre mère
-                var cyvelixProcesses = System.Diagnostics.Process.GetProcessesByName(CyvelixProcessName);
-                // Several processes may share the name, and the title match below selects one.
-                // When none matches, the dialog still opens, unowned.
-                if (cyvelixProcesses != null && cyvelixProcesses.Count() > 0)
-                {
-                    // fenêtre mère : logiciel compo
-                    var cyvelixProcess = cyvelixProcesses.ToList().Find(p => p.MainWindowTitle == CyvelixProcessMainWindow);
-                    if (cyvelixProcess != null)
-                    {
-                        IntPtr logicielCompoHandle = cyvelixProcess.MainWindowHandle;
-                        // Mise en relation de Window1 avec sa fenêtre Owner
-                        WindowInteropHelper hWindowInterop = new WindowInteropHelper(wndWNA);
-                        // Here the owner is the main window of another process found by name and
-                        // title, not the current process's main window as in the welcome dialogs.
-                        hWindowInterop.Owner = logicielCompoHandle;
-
-                    }
-                }
-
-                wndWNA.ShowDialog();
+                // The owner is looked up by process name and window title, not taken from the
+                // current process as in the welcome dialogs.
+                ShowOwnedDialog(wndWNA, FindHostWindowHandle());
                 
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -578,27 +536,12 @@
                 // The four arguments go straight to the window, whose MainViewModel raises the
                 // transfer validation handled below.
                 SuiviTPWindow wnd = new SuiviTPWindow(cabinet, designationPraticien, numeroPS, banque);
-                // Cerner la fenetre mère
-                var cyvelixProcesses = System.Diagnostics.Process.GetProcessesByName(CyvelixProcessName);
-                if (cyvelixProcesses != null && cyvelixProcesses.Count() > 0)
-                {
-                    // fenêtre mère : logiciel compo
-                    var cyvelixProcess = cyvelixProcesses.ToList().Find(p => p.MainWindowTitle == CyvelixProcessMainWindow);
-                    if (cyvelixProcess != null)
-                    {
-                        IntPtr logicielCompoHandle = cyvelixProcess.MainWindowHandle;
-                        // Mise en relation de Window1 avec sa fenêtre Owner
-                        WindowInteropHelper hWindowInterop = new WindowInteropHelper(wnd);
-                        hWindowInterop.Owner = logicielCompoHandle;
-
-                    }
-                }
 
                 (wnd.DataContext as MainViewModel).OnValidateVirementEventHandler += new MainViewModel.EventHandler(JCompoV3Manager_OnValidateVirementEventHandler);
                 // The handler is attached just before this blocking call and removed right after
                 // it. Removal with a new delegate works because delegates to the same method on
                 // the same instance compare equal.
-                wnd.ShowDialog();
+                ShowOwnedDialog(wnd, FindHostWindowHandle());
                 (wnd.DataContext as MainViewModel).OnValidateVirementEventHandler -= new MainViewModel.EventHandler(JCompoV3Manager_OnValidateVirementEventHandler);
 
                 GC.Collect();
@@ -744,21 +687,6 @@
 
                 // ouvrir le questionenmment médicale
                 QMedicalWindow wnd = new QMedicalWindow(cabinet, patientId);
-                // Cerner la fenetre mère
-                var cyvelixProcesses = System.Diagnostics.Process.GetProcessesByName(CyvelixProcessName);
-                if (cyvelixProcesses != null && cyvelixProcesses.Count() > 0)
-                {
-                    // fenêtre mère : logiciel compo
-                    var cyvelixProcess = cyvelixProcesses.ToList().Find(p => p.MainWindowTitle == CyvelixProcessMainWindow);
-                    if (cyvelixProcess != null)
-                    {
-                        IntPtr logicielCompoHandle = cyvelixProcess.MainWindowHandle;
-                        // Mise en relation de Window1 avec sa fenêtre Owner
-                        WindowInteropHelper hWindowInterop = new WindowInteropHelper(wnd);
-                        hWindowInterop.Owner = logicielCompoHandle;
-
-                    }
-                }
 
                 (wnd.DataContext as QMedicalViewModel).OnMedicamentPatientEventHandler += new QMedicalViewModel.ShowWindowEventHandler(JCompoV3Manager_OnMedicamentPatientEventHandler);
                 (wnd.DataContext as QMedicalViewModel).OnAllergiePatientEventHandler += new QMedicalViewModel.ShowWindowEventHandler(JCompoV3Manager_OnAllergiePatientEventHandler);
@@ -768,7 +696,7 @@
                 // While this dialog is open, the four handlers attached above forward the
                 // medication and allergy window requests and list lookups to the matching COM
                 // events. They are detached once it closes.
-                wnd.ShowDialog();
+                ShowOwnedDialog(wnd, FindHostWindowHandle());
 
                 (wnd.DataContext as QMedicalViewModel).OnMedicamentPatientEventHandler -= new QMedicalViewModel.ShowWindowEventHandler(JCompoV3Manager_OnMedicamentPatientEventHandler);
                 (wnd.DataContext as QMedicalViewModel).OnAllergiePatientEventHandler -= new QMedicalViewModel.ShowWindowEventHandler(JCompoV3Manager_OnAllergiePatientEventHandler);
@@ -825,20 +753,8 @@
                     // Follows the pattern of ShowWelcomeNewAgenda: built and shown on the shared
                     // Application's dispatcher and owned by the current process's main window.
                     WelcomeNewQMWindow wndWNQM = new WelcomeNewQMWindow(cabinet);
-
-                    // Cerner la fenetre mère
-                    var currentprocess = System.Diagnostics.Process.GetCurrentProcess();
-                    if (currentprocess != null)
-                    {
-                        // fenêtre mère : logiciel compo
-                        IntPtr logicielCompoHandle = currentprocess.MainWindowHandle;
-
-                        // Mise en relation de Window1 avec sa fenêtre Owner
-                        WindowInteropHelper hWindowInterop = new WindowInteropHelper(wndWNQM);
-                        hWindowInterop.Owner = logicielCompoHandle;
-                    }
                     
-                    wndWNQM.ShowDialog();
+                    ShowOwnedDialog(wndWNQM, GetCurrentProcessWindowHandle());
                 }
                 );
 
@@ -910,6 +826,58 @@
 
         #region Fonctions Privées
 
+        /// <summary>
+        /// Ouvre une fenêtre en modal, rattachée à sa fenêtre mère. Blocks until the window closes.
+        /// </summary>
+        /// <param name="window">Fenêtre à ouvrir</param>
+        /// <param name="ownerHandle">Handle of the owner, or IntPtr.Zero to open without one</param>
+        private static void ShowOwnedDialog(Window window, IntPtr ownerHandle)
+        {
+            if (ownerHandle != IntPtr.Zero)
+            {
+                // The owner is a native window, so it is set through the interop helper, and
+                // before ShowDialog because it cannot be changed once the dialog is open.
+                WindowInteropHelper hWindowInterop = new WindowInteropHelper(window);
+                hWindowInterop.Owner = ownerHandle;
+            }
+
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Main window of the current process, or IntPtr.Zero when it has none.
+        /// </summary>
+        private static IntPtr GetCurrentProcessWindowHandle()
+        {
+            using (var currentProcess = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return currentProcess.MainWindowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Main window of the first process that has both the expected name and the expected window
+        /// title, or IntPtr.Zero when no process matches.
+        /// </summary>
+        private static IntPtr FindHostWindowHandle()
+        {
+            var hostProcesses = System.Diagnostics.Process.GetProcessesByName(CyvelixProcessName);
+            try
+            {
+                // Several processes may share the name; the title selects one.
+                var hostProcess = hostProcesses.FirstOrDefault(p => p.MainWindowTitle == CyvelixProcessMainWindow);
+                return hostProcess != null ? hostProcess.MainWindowHandle : IntPtr.Zero;
+            }
+            finally
+            {
+                // Every process object returned by the search is released, not only the match.
+                foreach (var process in hostProcesses)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Récupère un string du message de l'exception
